The shape of the letter pile is spelled out as 22 separate voxel placements, each repeating the same colour and third argument. Nobody can see the pile's outline from that list, and a slip in one coordinate can leave a voxel floating with nothing under it. Please make the shape readable and editable at a glance, and make a floating voxel impossible to describe. The finished pile must contain exactly the same 22 voxels with the same colour and third argument. The order in which they are placed on the prop does not need to be kept.

The present GetEntity builds the pile by hand. It declares one PropVoxel variable, then assigns it and passes it to SetVoxel 22 times in a row. In every pair only the three numbers inside Point3 differ; the white colour and the final 3 are identical each time. So 44 lines carry 22 coordinates, and the coordinates are the only information in them.

The trouble is less the length than what the length hides. The entries on layer y 0 do not run in a steady direction: they go from (0, 0, 0) to (1, 0, 1) to (1, 0, 0), and (2, 0, -4) comes before (2, 0, -3). To know how tall the pile is at some spot, I have to search the list for every entry with that x and z. Changing the outline means the same search again, plus a check that I have not repeated a coordinate or left a hole.

The doc comment already states the rule that matters: each raised voxel sits directly above one on the layer below. Nothing in the list enforces it. If someone deletes the (2, 1, -1) pair, (2, 2, -1) hangs in the air and the code is as content as before. That rule also means the pile is fully described by one number per column, the count of voxels stacked from y 0. A table of those counts holds the same information as the list and cannot express a gap.

I therefore want a private static table called Heights, with one row per z and one entry per x. The pile spans z -4 to 2 and x 0 to 2, so that is seven rows of three numbers. Array indexes start at 0 and z does not, so a constant FirstZ of -4 gives the z of the first row. The x axis already starts at 0 and needs no offset. I put the z value beside each row as a comment, so the table reads as a plan of the pile seen from above.

The plainer alternative is an array of 22 points and a single loop. It would remove the repeated colour and keep the placement order, but it would still be a list of coordinates to search through, and a floating voxel would be as easy to write as now. A small helper taking x, y and z has the same weakness. Three separate layer masks would show the outline, but the layers would have to agree with each other by hand. The height table is the only one of these that builds the support rule into the data.

Take the column at x 2, z -1. Today it comes from three pairs in different parts of the list: (2, 0, -1) among the ground entries, (2, 1, -1) near the end, and (2, 2, -1) as the very last. In the table it is the last entry of the row for z -1, which is the fourth row, index 3. Its value is 3, so y runs over 0, 1 and 2, and FirstZ + 3 gives -1. The same three points come out, one after the other, each with the white colour and the 3.

The empty columns deserve a check too. At x 0, z -4 the present list has no entry at all. In the table that spot holds 0, so the inner loop does not run and nothing is placed. The far corner at x 2, z 2 holds 1 in the last row, index 6, and yields only (2, 0, 2), as today. Adding up the rows gives 1, 2, 5, 6, 5, 2 and 1, which is 22. Seen by layer, 15 entries are at least 1, six are at least 2 and one is 3, which agrees with the counts in the doc comment.

Placement order does change. Today the first voxel set is (0, 0, 0) and the last is (2, 2, -1); with the table the first is (2, 0, -4) and the last is (2, 0, 2). No coordinate occurs twice, so no call overwrites another, and the finished set is the same. Whether SetVoxel cares about order beyond that still has to be checked, though it probably does not. Within each column the voxels still go in from the bottom up.

The surrounding words need attention as well. The header says each voxel is placed by integer grid coordinate, which no longer describes how the shape is written, so it should speak of columns and heights. The doc comment stays true, but it should say where the shape comes from. The comment about white, the 3 and unique coordinates still holds above the loops, because each row, x and y combination is visited once. The shared voxel variable loses its purpose and goes away.

A test should collect the coordinates of the built prop and compare them, as a set, with the 22 points of today's list, so that a mirrored row or a wrong FirstZ is caught. The table happens to be symmetric around z -1, so reversing its rows would go unnoticed, but swapping x or shifting z would not. It should also confirm the colour and the 3 on every voxel. If the prop offers no way to read voxels back, looking at the pile once in the game probably has to do.

@@ -1,7 +1,7 @@
 /*
  * Builds a voxel prop with no model: a pile of 22 white voxels in one dull concrete material, plus
  * the neutral sun settings. GetEntity marks the prop as voxel-based, adds the material, then
- * places each voxel by integer grid coordinate.
+ * fills each grid column with voxels up to the height that the Heights table gives it.
  */
 using System.Collections.Generic;
 
@@ -16,6 +16,22 @@
 {
 	public class Letter_Pile_
 	{
+		// The z coordinate of the first row in Heights.
+		private const int FirstZ = -4;
+
+		// The pile seen from above: how many voxels are stacked from y 0 upwards in each column.
+		// Each row is one z and each entry in a row is one x, from 0 to 2. 0 is an empty column.
+		private static readonly int[,] Heights = new int[,]
+		{
+			{ 0, 0, 1 }, // z -4
+			{ 0, 1, 1 }, // z -3
+			{ 1, 2, 2 }, // z -2
+			{ 1, 2, 3 }, // z -1
+			{ 1, 2, 2 }, // z 0
+			{ 0, 1, 1 }, // z 1
+			{ 0, 0, 1 }  // z 2
+		};
+
 		public static Dictionary<string, object> GetMetadata(Engine engine)
 		{
 			Dictionary<string, object> prop = new Dictionary<string, object>();
@@ -28,7 +44,8 @@
 		/// <summary>
 		/// The voxels span x 0 to 2 and z -4 to 2, with 15 on layer y 0, 6 on y 1 and 1 on y 2.
 		/// Each raised voxel sits directly above one on the layer below; for example the single top
-		/// voxel (2, 2, -1) rests on (2, 1, -1), which rests on (2, 0, -1).
+		/// voxel (2, 2, -1) rests on (2, 1, -1), which rests on (2, 0, -1). The shape comes from
+		/// Heights, which can only describe columns without gaps.
 		/// </summary>
 		public static Prop GetEntity(Engine engine)
 		{
@@ -44,53 +61,18 @@
 			material.Material = engine.GetEntity<Material>("Materials.Concrete.DullConcrete");
 			material.Diffuse = new Color(128, 128, 128, 255);
 			prop.AddMaterial(material);
-			PropVoxel voxel = null;
 			// Every voxel uses white and a third argument of 3, so the pile shows no per-voxel
 			// variation. Each coordinate appears only once.
-			voxel = new PropVoxel(new Zendetix.Paragon.Point3(0, 0, 0), new Color(255, 255, 255, 255), 3);
-			prop.SetVoxel(voxel);
-			voxel = new PropVoxel(new Zendetix.Paragon.Point3(1, 0, 1), new Color(255, 255, 255, 255), 3);
-			prop.SetVoxel(voxel);
-			voxel = new PropVoxel(new Zendetix.Paragon.Point3(1, 0, 0), new Color(255, 255, 255, 255), 3);
-			prop.SetVoxel(voxel);
-			voxel = new PropVoxel(new Zendetix.Paragon.Point3(0, 0, -1), new Color(255, 255, 255, 255), 3);
-			prop.SetVoxel(voxel);
-			voxel = new PropVoxel(new Zendetix.Paragon.Point3(1, 0, -1), new Color(255, 255, 255, 255), 3);
-			prop.SetVoxel(voxel);
-			voxel = new PropVoxel(new Zendetix.Paragon.Point3(0, 0, -2), new Color(255, 255, 255, 255), 3);
-			prop.SetVoxel(voxel);
-			voxel = new PropVoxel(new Zendetix.Paragon.Point3(1, 0, -2), new Color(255, 255, 255, 255), 3);
-			prop.SetVoxel(voxel);
-			voxel = new PropVoxel(new Zendetix.Paragon.Point3(2, 0, -2), new Color(255, 255, 255, 255), 3);
-			prop.SetVoxel(voxel);
-			voxel = new PropVoxel(new Zendetix.Paragon.Point3(2, 0, -1), new Color(255, 255, 255, 255), 3);
-			prop.SetVoxel(voxel);
-			voxel = new PropVoxel(new Zendetix.Paragon.Point3(2, 0, 0), new Color(255, 255, 255, 255), 3);
-			prop.SetVoxel(voxel);
-			voxel = new PropVoxel(new Zendetix.Paragon.Point3(2, 0, 1), new Color(255, 255, 255, 255), 3);
-			prop.SetVoxel(voxel);
-			voxel = new PropVoxel(new Zendetix.Paragon.Point3(2, 0, 2), new Color(255, 255, 255, 255), 3);
-			prop.SetVoxel(voxel);
-			voxel = new PropVoxel(new Zendetix.Paragon.Point3(1, 0, -3), new Color(255, 255, 255, 255), 3);
-			prop.SetVoxel(voxel);
-			voxel = new PropVoxel(new Zendetix.Paragon.Point3(2, 0, -4), new Color(255, 255, 255, 255), 3);
-			prop.SetVoxel(voxel);
-			voxel = new PropVoxel(new Zendetix.Paragon.Point3(2, 0, -3), new Color(255, 255, 255, 255), 3);
-			prop.SetVoxel(voxel);
-			voxel = new PropVoxel(new Zendetix.Paragon.Point3(1, 1, 0), new Color(255, 255, 255, 255), 3);
-			prop.SetVoxel(voxel);
-			voxel = new PropVoxel(new Zendetix.Paragon.Point3(2, 1, 0), new Color(255, 255, 255, 255), 3);
-			prop.SetVoxel(voxel);
-			voxel = new PropVoxel(new Zendetix.Paragon.Point3(1, 1, -1), new Color(255, 255, 255, 255), 3);
-			prop.SetVoxel(voxel);
-			voxel = new PropVoxel(new Zendetix.Paragon.Point3(1, 1, -2), new Color(255, 255, 255, 255), 3);
-			prop.SetVoxel(voxel);
-			voxel = new PropVoxel(new Zendetix.Paragon.Point3(2, 1, -2), new Color(255, 255, 255, 255), 3);
-			prop.SetVoxel(voxel);
-			voxel = new PropVoxel(new Zendetix.Paragon.Point3(2, 1, -1), new Color(255, 255, 255, 255), 3);
-			prop.SetVoxel(voxel);
-			voxel = new PropVoxel(new Zendetix.Paragon.Point3(2, 2, -1), new Color(255, 255, 255, 255), 3);
-			prop.SetVoxel(voxel);
+			for (int row = 0; row < Heights.GetLength(0); row++)
+			{
+				for (int x = 0; x < Heights.GetLength(1); x++)
+				{
+					for (int y = 0; y < Heights[row, x]; y++)
+					{
+						prop.SetVoxel(new PropVoxel(new Zendetix.Paragon.Point3(x, y, FirstZ + row), new Color(255, 255, 255, 255), 3));
+					}
+				}
+			}
 			return prop;
 		}
 	}
